When the test driver for the Copy Design dialog cannot do what a test asks, it either goes on silently or fails with a bare framework message. A failed xdotool call is ignored. A row that the scroll arrows never bring fully into view still gets clicked. A column that is off screen yields a click at the cell's left edge. A missing row, a missing control or a missing state icon ends in "Sequence contains no elements" or an index error. Every such failure should stop at once, with a message that names what was wanted and what the dialog actually shows.

The driver turns a test's intent into real input through xdotool and reads back what the grid shows. Almost every step depends on an assumption that the code does not check. When an assumption fails, either nothing visible happens and a later assertion breaks for an unrelated-looking reason, or LINQ throws a generic exception with no context. In a UI test, both cases waste time: the failing line is far from the cause, or the message does not say which row, control or column was meant.

Start with X. It starts xdotool, waits for it, and pumps when asked. It never looks at the exit code. If xdotool rejects its arguments or cannot reach the display, the test continues as if the click or key had happened. The fix is to check ExitCode after WaitForExit and throw an InvalidOperationException that repeats the arguments and the code. Every other input method (Click, Key, Type, the scrolling in Shown) goes through X, so this one check covers all of them. I am fairly sure xdotool returns 0 for the commands used here (mousemove, click, key, type, keydown, keyup), but that still has to be confirmed against the existing tests.

Row filters the grid's rows by their first cell and calls ElementAt(occurrence). When the ident is absent, or the test asks for a second occurrence that is not there, the result is an ArgumentOutOfRangeException that names neither the ident nor the occurrence. Since Row sits under Cell, Statuses, CellPoint and StateIconPoint, this is the most common way a driver failure shows up. I want Row to collect the matching indices into an array and check the bounds itself. It then throws a message with the occurrence asked for, the ident, how many times the ident appears, and the idents of all rows. That last part matters most, because it usually shows at once whether the tree has collapsed, re-sorted or renamed something. For example, Row("PRT-1200", 1) on a grid where PRT-1200 appears once fails today inside ElementAt. Afterwards it reads "Occurrence 1 of PRT-1200 is not in the grid, which shows it 1 time(s) among: ...", followed by the idents. A successful lookup such as Row("ASM-1120") still returns the same index, since the array holds the same indices in the same order.

Listing the idents is a small private helper. It uses Convert.ToString on the first cell, as Cell already does, so a null value cannot break the message. I keep the cast to string inside Row's filter as it is, so the matching rules do not change.

Column numbers have a similar gap. Cell indexes Cells[column] directly, and CellPoint passes the column to GetCellDisplayRectangle. A wrong column gives an index exception from deep inside WinForms. A small check against Grid.ColumnCount, called from both places, turns that into "The grid has N columns, none at C".

CellPoint has a worse, silent problem. GetCellDisplayRectangle returns an empty rectangle when the cell is not displayed, for example when the column is hidden or scrolled out horizontally. With a width of 0, the middle-of-cell offset is 0 and the computed point sits at the rectangle's origin. The click then lands somewhere unrelated. Shown only brings a row into view vertically. Nothing ensures the column is visible, so a zero width is a real possibility. After the rectangle is computed, I throw if its width is 0 and name the column and the ident.

Shown itself clicks the scroll bar's lower arrow up to 40 times until the row is fully shown, then the upper arrow up to 40 times, and then returns the row either way. If both rounds run out, for example because the grid is too short to show the row whole, or the arrows are not where Grid.Width - 8 puts them, the caller gets an index for a row that is partly off screen. The computed point may then fall on the header or on a neighbouring row. After both loops I test FullyShown once more and throw. The message names the ident and row index and gives the rectangle the grid reports for its first cell, so it shows how far off it was. The method's summary comment has to say that it now fails instead of returning.

StateIconPoint scans the row's first cell pixel by pixel with the tree's hit test and takes the first point that reports StateImage. When there is no state icon, for example because the row is a plain group line like "Documentation" or the hit test disagrees with the drawing, First throws "Sequence contains no matching element". A sentinel value from FirstOrDefault would be wrong here, because 0 is a legitimate pixel and cell.X need not be positive. So I cast the range to nullable ints and let FirstOrDefault yield null. On null I throw a message that names the ident and says no state icon was found along its row. A zero-width cell gives an empty range, and this same check catches it.

Control<T> takes Find(name, true).Single() and casts it. Zero matches, two matches and a wrong type all fail, but with three different generic exceptions and no name. I separate the cases: a count other than one reports how many controls carry the name, and a type mismatch reports the actual type next to the requested one. I use "as T" instead of the cast, which the Control constraint allows. A call like Control<RadioButton>("m_standardKeygenRadioButton") still returns the same radio button.

Attach does two Single() calls to find the TreeList inside the tree grid and the DataGridView inside the tree. If the dialog's layout changes, constructing a Dialog fails with "Sequence contains more than one element", and nothing says which search failed. A small generic helper that finds exactly one child of a type gives a message with the parent's type, the child type and the count. Because Attach runs for every Dialog and for the FormDriver built by the other test harness, this helps every test.

I also considered a Try-style API, or logging the failures and carrying on. Both are wrong for a test driver. The point is that a test stops at the first impossible step with an explanation. Waiting and retrying is not the answer either: Shown already retries as much as makes sense, and more retries would only hide the same problems more slowly. I also keep every exception an InvalidOperationException, so the failures look uniform in the test output.

Callers see no difference when things work. Row, Cell, CellPoint, StateIconPoint and Control<T> return exactly what they return today, X still pumps for 350 ms when asked, and the constructors still attach the same tree and grid. Only the failure paths change: they throw earlier, and the exceptions now carry messages. I also extend the class summary to say that the driver throws with a reason whenever it cannot do what it is asked, so that nobody reading it expects the old silent behaviour.

The tests worth pinning down are these. Asking for an ident that is not in the grid, or for one occurrence too many, throws and the message names the ident. An out-of-range column throws for Cell. StateIconPoint on a row without an icon throws instead of returning a point. Control<T> with a misspelled name, or with the wrong control type, throws a message that carries the name. The existing dialog tests should pass unchanged, which also confirms that xdotool exits with 0 for everything they send.

@@ -8,7 +8,9 @@
 using DevExpress.XtraTreeList;
 
 /// <summary>Drives a shown Copy Design form with real mouse and keyboard input (xdotool) and reads
-/// what its controls show. Outside a modal loop each input is followed by pumping the events.</summary>
+/// what its controls show. Outside a modal loop each input is followed by pumping the events.
+/// Whenever it cannot do what it is asked (no such row, control, column or icon; a row that will
+/// not scroll into view; a failed xdotool call) it throws and says why.</summary>
 public class FormDriver
 {
     public CopyDesignForm Form { get; private set; }
@@ -26,8 +28,17 @@
     protected void Attach(CopyDesignForm form)
     {
         Form = form;
-        Tree = form.TreeGrid.Controls.OfType<TreeList>().Single();
-        Grid = Tree.Controls.OfType<DataGridView>().Single();
+        Tree = Only<TreeList>(form.TreeGrid);
+        Grid = Only<DataGridView>(Tree);
+    }
+
+    /// <summary>The one child control of this type.</summary>
+    private static T Only<T>(Control parent) where T : Control
+    {
+        T[] found = parent.Controls.OfType<T>().ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException(string.Format("{0} holds {1} {2} controls, not one", parent.GetType().Name, found.Length, typeof(T).Name));
+        return found[0];
     }
 
     /// <summary>Runs the message loop for a while: a real loop, since Mono hands keys to an open
@@ -46,20 +57,49 @@
     public void X(string arguments)
     {
         using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+        {
             xdotool.WaitForExit();
+            if (xdotool.ExitCode != 0)
+                throw new InvalidOperationException(string.Format("xdotool {0} exited with {1}", arguments, xdotool.ExitCode));
+        }
         if (m_pump)
             Pump(350);
     }
 
-    public T Control<T>(string name) where T : Control { return (T)Form.Controls.Find(name, true).Single(); }
+    public T Control<T>(string name) where T : Control
+    {
+        Control[] found = Form.Controls.Find(name, true);
+        if (found.Length != 1)
+            throw new InvalidOperationException(string.Format("{0} controls are named {1}, not one", found.Length, name));
+        T control = found[0] as T;
+        if (control == null)
+            throw new InvalidOperationException(string.Format("{0} is a {1}, not a {2}", name, found[0].GetType().Name, typeof(T).Name));
+        return control;
+    }
 
     public int Row(string ident, int occurrence = 0)
     {
-        return Enumerable.Range(0, Grid.Rows.Count).Where(r => (string)Grid.Rows[r].Cells[0].Value == ident).ElementAt(occurrence);
+        int[] rows = Enumerable.Range(0, Grid.Rows.Count).Where(r => (string)Grid.Rows[r].Cells[0].Value == ident).ToArray();
+        if (occurrence < 0 || occurrence >= rows.Length)
+            throw new InvalidOperationException(string.Format("Occurrence {0} of {1} is not in the grid, which shows it {2} time(s) among: {3}", occurrence, ident, rows.Length, Idents()));
+        return rows[occurrence];
+    }
+
+    /// <summary>The idents of all rows of the grid, in order, for messages.</summary>
+    private string Idents()
+    {
+        return string.Join(" ", Enumerable.Range(0, Grid.Rows.Count).Select(r => Convert.ToString(Grid.Rows[r].Cells[0].Value)));
+    }
+
+    private void CheckColumn(int column)
+    {
+        if (column < 0 || column >= Grid.ColumnCount)
+            throw new InvalidOperationException(string.Format("The grid has {0} columns, none at {1}", Grid.ColumnCount, column));
     }
 
     public string Cell(string ident, int column, int occurrence = 0)
     {
+        CheckColumn(column);
         return Convert.ToString(Grid.Rows[Row(ident, occurrence)].Cells[column].Value);
     }
 
@@ -69,13 +109,16 @@
     /// right when x is negative).</summary>
     public Point CellPoint(string ident, int column, int x = int.MinValue, int occurrence = 0)
     {
+        CheckColumn(column);
         Rectangle cell = Grid.GetCellDisplayRectangle(column, Shown(ident, occurrence), false);
+        if (cell.Width == 0)
+            throw new InvalidOperationException(string.Format("Column {0} of {1} is not on the screen", column, ident));
         int dx = x == int.MinValue ? cell.Width / 2 : x < 0 ? cell.Width + x : x;
         return Grid.PointToScreen(new Point(cell.X + dx, cell.Y + cell.Height / 2));
     }
 
     /// <summary>The row's index, once the scroll bar's arrows (down, then up) have brought it
-    /// fully into view.</summary>
+    /// fully into view; an error when they cannot.</summary>
     private int Shown(string ident, int occurrence)
     {
         int row = Row(ident, occurrence);
@@ -85,6 +128,8 @@
             for (int i = 0; i < 40 && !FullyShown(row); i++)
                 X(string.Format("mousemove {0} {1} click 1", arrow.X, arrow.Y));
         }
+        if (!FullyShown(row))
+            throw new InvalidOperationException(string.Format("{0} (row {1}) cannot be scrolled fully into view; it is shown at {2}", ident, row, Grid.GetCellDisplayRectangle(0, row, true)));
         return row;
     }
 
@@ -113,8 +158,10 @@
     {
         Rectangle cell = Grid.GetCellDisplayRectangle(0, Shown(ident, occurrence), false);
         int y = cell.Y + cell.Height / 2;
-        int x = Enumerable.Range(cell.X, cell.Width).First(px => Tree.CalcHitInfo(new Point(px, y)).HitInfoType == HitInfoType.StateImage);
-        return Grid.PointToScreen(new Point(x + 6, y));
+        int? x = Enumerable.Range(cell.X, cell.Width).Cast<int?>().FirstOrDefault(px => Tree.CalcHitInfo(new Point(px.Value, y)).HitInfoType == HitInfoType.StateImage);
+        if (x == null)
+            throw new InvalidOperationException(string.Format("No state icon found along the row of {0}", ident));
+        return Grid.PointToScreen(new Point(x.Value + 6, y));
     }
 
     public void ClickStateIcon(string ident, bool ctrl = false) { Click(StateIconPoint(ident), 1, ctrl); }
